Assigning an out-of-range ConvertParam to the settings window (a sharpness, contrast or size value beyond its control's limits, or an unknown format) fails halfway. Some controls are already overwritten, the failure names only a generic "Value" argument, and the form stays locked, so later user changes are no longer reported. A bad assignment should be refused before anything changes, with a message that names the setting and its allowed range.

The ConvertParam setter sets vchangelock and then writes the controls one after another: the sharpness slider and box, the contrast pair, the reduction radio and its size box, the rotate, algorithm and gray radios, the format combo, and the checkboxes. Only after chkTime does it clear the lock. TrackBar.Value, NumericUpDown.Value and ComboBox.SelectedIndex all throw ArgumentOutOfRangeException for a value outside their range. Nothing catches that, so vchangelock stays true. From then on the check-changed and slider handlers return at their first line and ParamChanged stops firing for most user edits. The controls written before the failure also keep their new values, so the form shows a mix of old and new settings.

Take sharpness 600 against the designer's 0 to 500 slider. Today sldSharpness.Value throws with the framework's wording about 'Value', before anything else is written, and the lock is left on. With the new lines CheckRange throws ArgumentOutOfRangeException with paramName "value", the actual value 600 and the text "sharpness must be between 0 and 500.", before vchangelock is touched. A worse case is redtype Percent with a redvalue above numPercent's maximum. Today both slider pairs are overwritten and rdoPercent is checked before numPercent.Value throws. With the check in place nothing on the form changes.

I could wrap the whole body in try/finally to release the lock. That would only fix the lock. The partial write and the poor message would remain, and every line of the setter would need new indentation. Checking each value first against the control that will receive it fixes all three problems. Every write in the setter that can throw for an out-of-range value is covered by one of these checks, so a bad value can no longer make the setter fail partway through. The exception type stays ArgumentOutOfRangeException, so any caller that catches it still works. Only the parameter name and message become useful. The existing remark that an out-of-range format makes SelectedIndex throw is still true of the combo. It just cannot be reached any more.

A few edge cases matter. The size value has to be checked against the same box the switch will write. So the choice of box mirrors that switch: Horizon uses numHorzVal, Percent uses numPercent, and everything else falls back to numVertVal, just as the default case does. For the format, -1 must stay legal. SelectedIndex accepts -1 to clear the combo, and the getter returns -1 cast to SaveFormat when nothing is selected, so assigning back what was read keeps working. Sharpness and contrast are checked against the sliders only. The designer probably gives each box the same range, as the existing comment on OnNumValueChanged says. Enum values that no switch names still fall back as before and are not rejected.

A test should assign a parameter with an out-of-range sharpness and expect ArgumentOutOfRangeException. It should then check that ConvertParam still equals the previously assigned value. Finally it should move a setting and confirm that ParamChanged still receives a snapshot, which proves the lock was never left set.

@@ -162,6 +162,17 @@
             NotifyValueChanged();
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the setting and its allowed range when v
+        /// lies outside min to max, so the ConvertParam setter can refuse a value before writing.
+        /// </summary>
+        private static void CheckRange(string name, int v, decimal min, decimal max)
+        {
+            if(v < min || v > max)
+                throw new ArgumentOutOfRangeException("value", v,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+        }
+
 
         /// <summary>
         /// Each read builds a new ConvertParam from the controls. Sharpness and contrast come from
@@ -205,8 +216,17 @@
             }
             // Writes every control under the lock, so the check-changed and slider handlers return
             // early instead of raising ParamChanged for each control. Enum values not named in a
-            // switch fall back to Vertical, R0, Bilinear and GrayOnly.
+            // switch fall back to Vertical, R0, Bilinear and GrayOnly. Every value is first checked
+            // against the control that receives it, so a bad value throws before anything is
+            // written and the lock is never left set.
             set {
+                CheckRange("sharpness", value.sharpness, sldSharpness.Minimum, sldSharpness.Maximum);
+                CheckRange("contrast", value.contrast, sldContrast.Minimum, sldContrast.Maximum);
+                NumericUpDown redbox = (value.redtype == ReductionType.Horizon)? numHorzVal
+                                     : (value.redtype == ReductionType.Percent)? numPercent: numVertVal;
+                CheckRange("redvalue", value.redvalue, redbox.Minimum, redbox.Maximum);
+                // -1 clears the combo, which is what the getter reports with nothing selected.
+                CheckRange("format", (int)value.format, -1, cmbFormat.Items.Count - 1);
                 vchangelock = true;
                 // Each slider and its number box are written in turn, so the pair matches without
                 // relying on the sync handlers.
